When a client sends an exchange request whose version, expected response length or rate is not a valid integer, the server ignores the bad value. The version becomes 0, the other two count as not given, and the exchange still runs against the device. The client gets no sign that its setting was dropped, so a typo in the rate looks like a device problem. Such a request should fail with an error naming the field and the offending value, and nothing should be sent to the device. Fields left out or blank must keep today's defaults.

The numeric fields of an exchange request reach RunExchange as strings, and each one goes through Int32.TryParse with a fallback. A Version that does not parse becomes 0, and an ExpectedResponseLength or Rate that does not parse becomes null. The fallback fires for two quite different situations: the client gave no value, or the client gave a value that is wrong. TryParse returns false for both, so the present expressions cannot tell them apart, and the comment above them even records that Rate "abc" gives null.

The first situation is legitimate and the defaults suit it. The second is a fault, because the filled ExchangeInfo goes straight to command.Execute and the exchange runs with settings the client did not ask for. A null rate presumably lets the lower layers choose their own speed, and a null expected length probably changes how the reply is read. I infer both, but either way the client asked for something specific and is not told that it was ignored.

Take a Rate of "40O", with a letter O typed for the last zero. Under the present lines TryParse fails, Rate is null, and Execute is called as if no rate had been sent. Under the new lines the same request throws an ArgumentException reading "Invalid value '40O' for exchange field 'Rate' - 32-bit integer expected", and Execute is never reached. A Rate of "400" gives 400 before and after, and a missing Rate gives null before and after.

The distinction belongs in one small helper, since all three fields need the same rule: null or blank text means not given, text that parses gives its number, and anything else is an error. It returns int?, which fits ExpectedResponseLength and Rate directly, and Version keeps its default by adding ?? 0 at the call. Repeating the check inline for each field would triple the condition and the message. Swapping TryParse for Int32.Parse would be shorter, but it would also throw for absent fields, and its own message would not say which field is at fault.

Throwing fits how this class reports failures. HandleClient turns exceptions into an error response, and the server system simply takes the container HandleClient returns, so no new reply shape or extra plumbing is needed. The exception is raised while the ExchangeInfo is being filled, which comes before command.Execute, so a rejected request sends nothing through that call. I keep the order in which the fields are evaluated, so a bad Version is reported ahead of a payload that fails to convert, and a bad payload is still reported ahead of a bad length or rate.

Blank strings need care. An empty or whitespace-only value fails TryParse today and so gets the default, and a client that always fills in every field may well rely on that. I treat those as not given, so such requests behave as they do now. Values with surrounding spaces, such as " 400 ", still parse because the same TryParse overload is used. Values outside the range of a 32-bit integer, such as "99999999999", are dropped today and become errors, which is why the message mentions the width. A negative number parses and is passed on as before; whether it makes sense for a given port is a separate question.

The visible difference is that a client which has been sending malformed numbers without noticing now gets an error instead of an exchange with defaults. That is the purpose, but I still have to check that no existing client sends a placeholder word such as "default" or a dotted version in these fields. The comment on the conversion describes the old fallback and has to change with it, and the file header gains a sentence on the new rule.

A test should pin down each of the three fields with a missing, a blank, a valid and a malformed value. For the malformed ones it should check that the error names the field and the value and that the host sees no exchange. For the missing and blank ones it should check that Version is 0 and the other two are null, since those defaults are what a careless tightening would break.

@@ -3,7 +3,9 @@
  * parsed into a typed request, its command is looked up in a fixed table of handler methods, the
  * client IP is passed to the configured IPv4 access check, and the matching handler builds the
  * response. Most handlers wrap a command object over the shared host and convert hex-string fields
- * to bytes and back. The configuration handlers read from or override the shared provider.
+ * to bytes and back. Numeric exchange fields may be left out, but a value that is present and not
+ * an integer fails the request. The configuration handlers read from or override the shared
+ * provider.
  * Exceptions never leave HandleClient: they become an error response that is still serialized as
  * compact JSON.
  */
@@ -158,17 +160,20 @@
             // Run communication exchange
             byte[] exchangeResponse;
             ExchangeCommand command = new ExchangeCommand(_host);
-            // Numeric fields arrive as strings: an unparsable Version becomes 0, while an
-            // unparsable expected length or Rate becomes null, so Rate "400" gives 400 and Rate
-            // "abc" gives null.
+            // Numeric fields arrive as strings: a missing or blank Version becomes 0, while a
+            // missing or blank expected length or Rate becomes null. Rate "400" gives 400 and
+            // Rate "abc" throws here, before anything is sent to the device.
             ExchangeInfo info = new ExchangeInfo()
             {
-                Version = Int32.TryParse(exchangeRequest.Version, out int version) ? version : 0,
+                Version = ParseOptionalInt(exchangeRequest.Version, nameof(exchangeRequest.Version)) ?? 0,
                 Port = exchangeRequest.Port,
                 Protocol = exchangeRequest.Protocol,
                 Payload = HexString.ToBytes(exchangeRequest.Payload),
-                ExpectedResponseLength = Int32.TryParse(exchangeRequest.ExpectedResponseLength, out int expectedResponseLength) ? expectedResponseLength : default(int?),
-                Rate = Int32.TryParse(exchangeRequest.Rate, out int rate) ? rate : default(int?)
+                ExpectedResponseLength = ParseOptionalInt(
+                    exchangeRequest.ExpectedResponseLength,
+                    nameof(exchangeRequest.ExpectedResponseLength)
+                    ),
+                Rate = ParseOptionalInt(exchangeRequest.Rate, nameof(exchangeRequest.Rate))
             };
             exchangeResponse = command.Execute(info);
 
@@ -179,6 +184,24 @@
             response.SetPayload(HexString.ToHex(exchangeResponse));
 
             return response;
+        }
+
+        /// <summary>
+        /// Converts an optional numeric exchange field. Returns null when the client gave no value
+        /// and throws when it gave one that is not a 32-bit integer, so a mistyped setting is
+        /// reported instead of being replaced by a default.
+        /// </summary>
+        private static int? ParseOptionalInt(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (!Int32.TryParse(value, out int parsed))
+            {
+                throw new ArgumentException($"Invalid value '{value}' for exchange field '{fieldName}' - 32-bit integer expected");
+            }
+            return parsed;
         }
 
         private ServerCommandResponse GetFwLogsLastTimestamp(ClientContext client, ServerCommandRequest request)
